A process-snapshot header carries raw totals, the lowest and highest instance id, and separate finalization flags, but none of the figures a reader wants from them. Anyone presenting a snapshot has to work out average instance size, file cost per instance, how wide and how densely used the id range is, and how finalization ended. Empty snapshots and the full id range make that easy to get wrong. The header should answer these questions itself, with sensible results for empty snapshots. Stored snapshots must keep their present format, and existing members must stay as they are.

The header is a pure data carrier today. InstanceDataSize and SnapshotSize are plain serialized totals, MaxInstanceId is a bare uint field, and SingleFinalizerTimedOut is one boolean about finalization. Each value is fine to store, but none means much alone: a total size needs an instance count beside it, and a highest id needs the lowest one. Snapshot.cs loops over the headers in serializedInfo.Processes and also builds an array of them, so this type is where code meets the per-process numbers.

The arithmetic looks trivial, which is why I want it in one place. Dividing InstanceDataSize by a count of zero throws in integer arithmetic, and silently yields NaN or infinity once one side is a double. Leaving both sides as integers also drops the fraction. The id range is worse: the ids are uint, so subtracting and adding one in that type wraps to zero in an unchecked context when the ids span everything a uint can hold. Each consumer would have to rediscover these traps.

I therefore add read-only computed members next to the values they come from: AverageInstanceSize, SnapshotBytesPerInstance, InstanceIdRange, InstanceIdDensity and FinalizationOutcome. A separate helper class would also work, but the calculations need nothing beyond the header's own state, and a helper is easier to overlook. Storing the results as further data members is out, because it would alter the format and allow a stored figure to disagree with its source. Computing on access means they always follow the current values, even while a header is still being filled in.

The serialized shape is the main constraint. The class is marked for XmlSerializer, for data contracts and as Serializable. Data contract serialization only takes members marked DataMember, so leaving that attribute off keeps the new ones out. XmlSerializer skips a scalar property that has no setter, but I put XmlIgnore on each one so the intent is explicit and survives someone adding a setter later. Formatter-based serialization works on fields, and expression-bodied properties introduce none. A remark on the class states the rule for whoever extends it next.

Take a header with 100 reported instances, an InstanceDataSize of 4800, a SnapshotSize of 12000, and ids from 1 to 200. At present a reader gets just those numbers. With the new members the average instance size is 48, the file costs 120 bytes per instance, the id range is 200 and the density is 0.5. If the data size is 10 and the count is 4, the average is 2.5 rather than the 2 that integer division gives.

Now the edges. With a MinInstanceId of 0, a MaxInstanceId of 4294967295 and at least one instance, InstanceIdRange gives 4294967296, because MaxInstanceId is widened to long before the subtraction. With no reported instances, both per-instance figures, the range and the density are all 0. I check the count for the range as well as the ids, since an empty snapshot with both ids at 0 would otherwise claim a range of one. A maximum below the minimum, which could be left behind by sentinel starting values, also gives 0 instead of a negative width. Density needs only the range check, as a positive range already implies a positive count.

I keep the file-size figure apart from the instance-size figure and do not subtract one total from the other. The comments call one the size of allocated instance data and the other the size of the snapshot file, and those are probably not measured on the same basis. A difference labelled as overhead could go negative or mislead, whereas two independent ratios claim nothing about how the totals relate.

For finalization the flags need an order of precedence. SingleFinalizerTimedOut is the most specific fact, so it wins when it is set together with FinalizersTimedOut. Either timeout is reported even if HasFinalizersInfo is false, because a timeout may well be the reason the information is absent. Without a timeout, HasFinalizersInfo decides between Completed and Unknown. A header with no flag set therefore says Unknown, not that everything went well. The flags themselves stay, so nobody loses the finer detail when two are set at once.

Tests should pin the worked example, the empty header, the full uint range, an inverted id pair, and every combination of the three finalization flags. The most valuable one is about format: serialize a populated header with both XmlSerializer and DataContractSerializer and assert that none of the new names appear, then read it back and compare the derived values. It still has to be checked that no other code in the namespace already uses the name FinalizationOutcome; a clash would surface at compile time.

@@ -6,8 +6,26 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Describes how finalization ended for a process-snapshot.
+    /// </summary>
+    public enum FinalizationOutcome
+    {
+        /// <summary>The snapshot has no finalizer information.</summary>
+        Unknown,
+        /// <summary>Finalizer information exists and no timeout was recorded.</summary>
+        Completed,
+        /// <summary>Finalization as a whole timed out.</summary>
+        TimedOut,
+        /// <summary>Finalization timed out at a certain finalizable object.</summary>
+        SingleFinalizerTimedOut
+    }
+
+    /// <summary>
     /// Header for a single process-snapshot
     /// </summary>
+    /// <remarks>
+    /// Members marked with XmlIgnore are computed from the stored values and must never be serialized.
+    /// </remarks>
     [XmlType( Namespace = "http://schemas.galtavan.se/memprofiler" )]
     [Serializable]
     [DataContract( Namespace = "http://schemas.galtavan.se/memprofiler" )]
@@ -32,10 +50,24 @@
         public long InstanceDataSize { get; set; }
 
         /// <summary>
+        /// Average size of the reported instances, or 0 if no instances are reported.
+        /// </summary>
+        [XmlIgnore]
+        public double AverageInstanceSize =>
+            ReportedInstancesCount > 0 ? (double)InstanceDataSize / ReportedInstancesCount : 0;
+
+        /// <summary>
         /// Total size of the process-snapshot file.
         /// </summary>
         [DataMember]
         public long SnapshotSize { get; set; }
+
+        /// <summary>
+        /// Average number of snapshot file bytes per reported instance, or 0 if no instances are reported.
+        /// </summary>
+        [XmlIgnore]
+        public double SnapshotBytesPerInstance =>
+            ReportedInstancesCount > 0 ? (double)SnapshotSize / ReportedInstancesCount : 0;
 
         /// <summary>
         /// Minimum instance id in the snapshot.
@@ -48,6 +80,22 @@
         /// </summary>
         [DataMember]
         public uint MaxInstanceId;
+
+        /// <summary>
+        /// Number of ids from the minimum to the maximum instance id, inclusive, or 0 if the snapshot is empty.
+        /// </summary>
+        [XmlIgnore]
+        public long InstanceIdRange =>
+            ReportedInstancesCount > 0 && MaxInstanceId >= MinInstanceId
+                ? (long)MaxInstanceId - MinInstanceId + 1 // The full range does not fit in an uint.
+                : 0;
+
+        /// <summary>
+        /// Number of reported instances per id in the instance id range, or 0 if the range is empty.
+        /// </summary>
+        [XmlIgnore]
+        public double InstanceIdDensity =>
+            InstanceIdRange > 0 ? (double)ReportedInstancesCount / InstanceIdRange : 0;
 
         /// <summary>
         /// Accumulated runtime of the process.
@@ -82,5 +130,15 @@
         [DefaultValue( false )]
         [DataMember]
         public bool SingleFinalizerTimedOut { get; set; }
+
+        /// <summary>
+        /// Combined outcome of the finalization flags. The most specific timeout takes precedence.
+        /// </summary>
+        [XmlIgnore]
+        public FinalizationOutcome FinalizationOutcome =>
+            SingleFinalizerTimedOut ? FinalizationOutcome.SingleFinalizerTimedOut
+            : FinalizersTimedOut ? FinalizationOutcome.TimedOut
+            : HasFinalizersInfo ? FinalizationOutcome.Completed
+            : FinalizationOutcome.Unknown;
     }
 }
